The unit converter decides whether units are missing by comparing how many entries the cache returned with how many ids or codes were asked for. That count does not show whether the right units came back. A code that maps to an empty list is reported as "Can't convert" without refreshing the cache, so a refresh that could have fixed it never runs. Two failures also return null without any message: units that exist but cannot be converted, and units still missing after the refresh. Both overloads should refresh whenever a requested unit is really absent, and should report every failure through SendMessage.

Both Convert overloads first collect the requested ids or codes into a HashSet and ask CacheManager.Instance.GetUnits for them in one batch. They then decide between two paths by checking whether units.Count equals the size of that set. If the sizes match, the method treats the lookup as complete and tries the conversion right away. If they differ, and isRepeated allows it, the cache is refreshed and the method calls itself once more with isRepeated set to false.

The weakness is that a matching count is taken to mean that both units were found. The code itself shows this assumption can fail. Inside the matching-count branch each overload checks again with TryGetValue, and its own comment admits the counts can match while a requested id is not a key. When that happens the method sends "Can't convert" and returns null. It never refreshes, even though a missing key is exactly the situation the refresh exists for.

The string overload makes this worse. There, each code maps to a list of units, and the matching-count branch also requires fromUnit.Count > 0 and toUnit.Count > 0. A code whose entry is an empty list is, as the comment says, "treated like an unknown code". But it is not treated the way the method treats a truly unknown code. An unknown code leads to UpdateCacheGetConceptsHard and a retry. An empty list leads to an immediate message and null. Here is an example. I convert from "m" to "km", and GetUnits returns "m" mapped to a one-element list and "km" mapped to an empty list. Today units.Count is 2, stringCodes.Count is 2, the empty list fails the condition, and the caller gets the message "Can't convert value from "m" to "km"" and null. No refresh is attempted, although refreshing the concepts for those two codes is the obvious remedy.

The header comment also promises that failures are passed to SendMessage, and two failure paths break that promise. In the id overload, if both units are found but toUnit.GetValueFrom returns null, the code falls out of the inner if and returns null with no message. The string overload behaves the same when every pairing in the nested loops returns null. The second path is the retry call itself. When the units are still missing after the refresh, the retry has isRepeated false and reaches the bare final return null. The outer call then just passes that null on. In both cases the caller gets null with no explanation, while other failures are reported.

My fix is to make the presence of the requested keys, and in the string case non-empty lists, the single test for "found". The count comparison goes away entirely. For ids, the outer condition becomes the TryGetValue pair. When both are found, the conversion runs. If it gives null, the existing "Can't convert value from ..." message is sent before returning null. When either is missing and isRepeated is true, the existing refresh branch runs unchanged. When either is still missing on the retry, the same "Can't convert" message is sent before the final null. The string overload gets the same shape. Its outer condition is the two TryGetValue calls plus the two non-empty checks. The nested loops still return the first non-null pairing, a message follows the loops when nothing converts, and the message also appears on the retry path.

I reuse the existing message text rather than inventing new wording. Callers, or whatever SendMessage feeds, may already match on it, and it describes each of these cases accurately. I considered keeping the count check and adding key checks inside it, but that would keep two tests that can disagree. Key presence is what the method actually needs, so it should be the only test. I also considered refreshing only the missing code instead of both. The refresh calls already take the whole set, and narrowing it would change what gets sent to the semantic service, so I leave that alone.

Duplicates still work. With ids 5 and 5 the set holds one id, and GetUnits returns one entry. Both TryGetValue calls find key 5, and the unit converts from itself. The comment about the count expecting a set of one no longer fits, so I rewrite it to say the single entry serves as both source and target. The string overload's comment about the count check expecting a single list gets the same treatment.

There is no double reporting. When the retry call fails, it sends its own message and returns null. The outer call only sees that null and returns it, because the retry block in the outer call sends nothing itself. A bad refresh response still sends its "Bad request" message and returns before any retry, exactly as now. I leave the key-missing messages in the refresh branches as they are, including their mismatched key names. They are a separate question, and changing their text is not part of this fix.

There is a scoping detail to check. The out variables declared in an if condition belong to the enclosing block in C#, so fromUnit and toUnit now live in the method's outer block instead of a nested one. Nothing else in either method uses those names, so there is no clash. convertedValue is declared in both the found branch and the retry branch, but those are sibling blocks, so that is fine too. GetValueFrom and SendMessage are called exactly as before.

The outcome changes only where the current code gives up too early or stays silent. Take ids 5 and 7 where both units exist but belong to incompatible dimensions. Today the result is null with no message. After the fix it is null plus "Can't convert value from "5" to "7"". Now take the "m"/"km" example with an empty list for "km". Today it fails immediately. After the fix, UpdateCacheGetConceptsHard runs for both codes, and the retry either converts or, if "km" is still empty, reports the same message once and returns null.

Successful conversions are untouched. When both units are present and convertible, the value returned is the same one returned today, chosen by the same loop order in the string overload.

A test should use a fake cache to pin down several things. An empty list for one code must trigger exactly one refresh followed by a retry. A refresh that supplies the unit must lead to a converted value. A unit still missing after the refresh must yield a single "Can't convert" message and null. A present but unconvertible pair must yield that message without any refresh. Equal ids or equal codes must still convert a unit to itself. A non-200 alert must still stop before the retry.

The header comment gets rewritten too, because it describes "a unit is missing" loosely and claims that all failures are reported. After the fix it says that a refresh follows any requested unit absent from the result, and that unconvertible pairs and units still missing after the refresh both reach SendMessage. The comment on the id retry claims the retry "ends at the final return null", and the comment on the string retry says an absent code "falls through to the final return null". They are adjusted to say the retry reports the failure before returning null.

@@ -1,9 +1,10 @@
 /*
  * Converts a numeric value between two measurement units kept in the shared CacheManager.Instance
  * cache, with the units found either by numeric id or by string code. Each overload fetches both
- * units in one batch and asks the target unit to convert from the source unit. When a unit is
- * missing, it refreshes the cache and calls itself once more with isRepeated set to false.
- * Failures are passed to SendMessage and return null instead of throwing.
+ * units in one batch and asks the target unit to convert from the source unit. When a requested
+ * unit is not in the result, it refreshes the cache and calls itself once more with isRepeated set
+ * to false. Failures, including pairs that cannot be converted and units still missing after the
+ * refresh, are passed to SendMessage and return null instead of throwing.
  */
 using System.Collections.Generic;
 using UMKBRequests.Models.API.Semantic;
@@ -22,34 +23,29 @@
             if (CacheManager.Instance != null)
             {
                 // The set drops duplicates, so converting a unit to itself (for example ids 5 and
-                // 5) gives a set of one, and a single returned unit then counts as complete.
+                // 5) asks the cache for a single unit, which then serves as both source and target.
                 var ulongCodes = new HashSet<ulong> { fromUnitSMID, toUnitSMID };
                 var units = CacheManager.Instance.GetUnits(ulongCodes);
 
-                // A count lower than the number of distinct ids means at least one unit is
-                // missing, so the cache is refreshed and the lookup is retried once.
-                if (units.Count == ulongCodes.Count)
+                // Both requested ids must be keys in the result. Comparing counts alone is not
+                // enough, because a result of the right size can still lack one of the ids.
+                if (units.TryGetValue(fromUnitSMID, out var fromUnit) && units.TryGetValue(toUnitSMID, out var toUnit))
                 {
-                    // This branch is reached when the counts match but a requested id is not a key
-                    // in the result. In that case, no conversion is attempted.
-                    if (units.TryGetValue(fromUnitSMID, out var fromUnit) && units.TryGetValue(toUnitSMID, out var toUnit))
+                    // The target unit performs the conversion from the source unit, and null
+                    // means this pair cannot be converted, which is reported like any other
+                    // failure.
+                    var convertedValue = toUnit.GetValueFrom(fromUnit, value);
+                    if (convertedValue != null)
                     {
-                        // The target unit performs the conversion from the source unit, and null
-                        // means this pair cannot be converted.
-                        var convertedValue = toUnit.GetValueFrom(fromUnit, value);
-                        if (convertedValue != null)
-                        {
-                            return convertedValue;
-                        }
+                        return convertedValue;
                     }
-                    else
-                    {
-                        CacheManager.Instance.SendMessage($"Can't convert value from \"{fromUnitSMID}\" to \"{toUnitSMID}\"");
-                    }
+                    CacheManager.Instance.SendMessage($"Can't convert value from \"{fromUnitSMID}\" to \"{toUnitSMID}\"");
                     return null;
                 }
                 else if (isRepeated)
                 {
+                    // At least one unit is missing, so the cache is refreshed and the lookup is
+                    // retried once.
                     Alert alert;
                     // The hard GetSemantic refresh is preferred when its key is set, and
                     // GetSemanticList is used only as the fallback. Any code other than 200 ends
@@ -79,7 +75,7 @@
                     }
 
                     // Passing false stops further recursion, so there is at most one refresh per
-                    // call. If the units are still missing, the retry ends at the final return
+                    // call. If the units are still missing, the retry reports it and returns
                     // null.
                     var convertedValue = Convert(fromUnitSMID, toUnitSMID, value, false);
                     if (convertedValue != null)
@@ -89,6 +85,7 @@
                     return null;
                 }
                 // Reached on the retry call, when units are still missing after the refresh.
+                CacheManager.Instance.SendMessage($"Can't convert value from \"{fromUnitSMID}\" to \"{toUnitSMID}\"");
                 return null;
             }
             else
@@ -108,39 +105,35 @@
         {
             if (CacheManager.Instance != null)
             {
-                // As with ids, equal codes collapse into one entry, so the count check expects a
-                // single list.
+                // As with ids, equal codes collapse into one entry, so a single list then serves
+                // as both source and target.
                 var stringCodes = new HashSet<string> { fromUnitStr, toUnitStr };
                 var units = CacheManager.Instance.GetUnits(stringCodes);
 
-                if (units.Count == stringCodes.Count)
+                // Each code maps to a list of units. A code that is absent from the result or
+                // maps to an empty list is unknown, and either case leads to the cache refresh
+                // below rather than to an immediate failure.
+                if (units.TryGetValue(fromUnitStr, out var fromUnit) 
+                    && units.TryGetValue(toUnitStr, out var toUnit)
+                    && fromUnit.Count > 0 && toUnit.Count > 0)
                 {
-                    // Each code maps to a list of units, and an empty list on either side is
-                    // treated like an unknown code.
-                    if (units.TryGetValue(fromUnitStr, out var fromUnit) 
-                        && units.TryGetValue(toUnitStr, out var toUnit)
-                        && fromUnit.Count > 0 && toUnit.Count > 0)
+                    // Every target unit is paired with every source unit, and the first
+                    // non-null result is returned, so list order decides which pairing wins.
+                    // For example, with from [A, B] and to [C], C from A is tried before C
+                    // from B.
+                    foreach (var toU in toUnit)
                     {
-                        // Every target unit is paired with every source unit, and the first
-                        // non-null result is returned, so list order decides which pairing wins.
-                        // For example, with from [A, B] and to [C], C from A is tried before C
-                        // from B.
-                        foreach (var toU in toUnit)
+                        foreach (var fromU in fromUnit)
                         {
-                            foreach (var fromU in fromUnit)
+                            var convertedValue = toU.GetValueFrom(fromU, value);
+                            if (convertedValue != null)
                             {
-                                var convertedValue = toU.GetValueFrom(fromU, value);
-                                if (convertedValue != null)
-                                {
-                                    return convertedValue;
-                                }
+                                return convertedValue;
                             }
                         }
                     }
-                    else
-                    {
-                        CacheManager.Instance.SendMessage($"Can't convert value from \"{fromUnitStr}\" to \"{toUnitStr}\"");
-                    }
+                    // No pairing could be converted, which is reported like any other failure.
+                    CacheManager.Instance.SendMessage($"Can't convert value from \"{fromUnitStr}\" to \"{toUnitStr}\"");
                     return null;
                 }
                 else if (isRepeated)
@@ -164,7 +157,7 @@
                     }
 
                     // This is a single retry with isRepeated false. A code that is still absent
-                    // falls through to the final return null.
+                    // or empty is reported by the retry, which then returns null.
                     var convertedValue = Convert(fromUnitStr, toUnitStr, value, false);
                     if (convertedValue != null)
                     {
@@ -172,6 +165,8 @@
                     }
                     return null;
                 }
+                // Reached on the retry call, when a code is still unknown after the refresh.
+                CacheManager.Instance.SendMessage($"Can't convert value from \"{fromUnitStr}\" to \"{toUnitStr}\"");
                 return null;
             }
             else
